A quest master entry can give its common id, but not which kind of quest that id belongs to: an area quest with id 3 and an event quest with id 3 both answer 3. It also offers no way to relate one entry to another, so any code that wants the following quest, or a whole run of quests in order, has to compare the ids, the grade and the quest id by hand.

An entry should be able to answer these questions itself. The common id, the resume match and the serialized data must behave exactly as they do today.

The entry has three ids that can place it, area_id, event_id and hotoke_id, and commonId picks the first non-zero one in that order. What it returns is a bare int. The getter knows which branch it took, but that knowledge is lost on return, so a caller holding the number still has to look at the same three fields to know what it means.

A concrete pair shows this. Take one entry with area_id 3 and the other two ids at 0, and another with event_id 3 and the other two at 0. Today commonId gives 3 for both, and nothing else in the getter tells them apart. With the new property the first answers Area and the second answers Event, while commonId still gives 3 for each. An entry carrying both area_id 2 and hotoke_id 7 answers Area and 2, because area_id is checked first.

The second gap is about order. The comment on quest_id says the number is unique in the master and that quests within one area are numbered consecutively, so entries form runs. IsMatchKey can only say whether an entry is exactly the quest in the resume data. It cannot say that two entries belong to the same run, or that one comes directly after the other. The game server's battle code already works that out for itself, comparing the three ids, the grade and quest_id + 1, which tells me the rule is real and worth stating where the fields live.

I want the precedence of the ids written once. If I add a kind property beside commonId and leave the old chain of ifs in place, two copies of the same order can drift apart. So the chain moves into kind, and commonId becomes a switch over kind that returns the matching field. The all-zero case becomes None for kind, which is a reasonable answer to a question about kind, while commonId keeps throwing the same Exception with the text "No common id." since there is still no id to return.

An alternative is to have commonId return a pair of kind and id, but its type is public and callers may rely on the int, so that is out. Another is to leave kind out and expect callers to test the fields. That is the present situation, and it invites each caller to choose its own order when more than one id is set.

For runs, I define a series as entries that share area_id, event_id, hotoke_id and grade. It is tempting to compare only kind and commonId, but that would be looser than IsMatchKey, which demands equality on all three ids. An entry with area_id 2 and hotoke_id 7 and one with area_id 2 and hotoke_id 0 have the same kind and the same common id, yet IsMatchKey treats them as different keys. Using the same four fields keeps the two notions consistent, and IsMatchKey can then be expressed as the same series plus the same quest_id.

That rewrite of IsMatchKey has to be equivalent, and it is: the present expression is a conjunction of five equalities, and the new one is four of them in the series check followed by the fifth. Only the grouping differs. With area_id 1, grade 2 and quest_id 5 on both sides and the other ids at 0, both forms give true. Change the resume grade to 1 and both give false. I keep the comparison against the resume data written out in its own overload, with plain equality on each field, so I assume nothing further about how that type declares them.

Next comes the follow-up quest. The number alone is not sufficient. Suppose area 1 ends at quest_id 5 and area 2 begins at quest_id 6, both with grade 1. Quest 6 is one higher than quest 5, but it is not the continuation of area 1. Requiring the same series first gives false for that pair, and a lookup from quest 5 gives null. From quest 4 in area 1 the lookup gives quest 5. The lookup takes the list to search as an argument, because an entry has no knowledge of the master tables and should not reach out to them.

There is a choice between the next number and the next higher number present in the series. If a run had quests 4 and 6 with 5 missing, the second reading would return 6. I choose strict quest_id + 1, because the comment speaks of consecutive numbering and because the server uses that rule. A client that skipped a gap the server does not skip would offer a quest the server has not opened. The consequence is that a gap looks like the end of the run, which is worth knowing when editing data.

Returning a whole series is a filter followed by a sort on quest_id. The filter produces a new list, so the caller's list keeps its order, which matters because master lists are probably shared. The sort is not stable, but quest_id is documented as unique in the master, so ties should not arise. The comparison uses CompareTo rather than subtraction, which is the usual safe form. If the list contains the entry itself, it appears in its own series, so a screen can find its position from the result.

All-zero entries deserve a thought. IsMatchKey today returns true when both sides have zeros in all three ids and agree on the rest, and I keep that. It follows that two such entries with the same grade count as one series. Excluding them from the series check would change IsMatchKey, and a special case only in the other methods would make the rules harder to explain. A caller that cares can look at kind first.

Serialization is the one place where an addition could do damage. The class is marked MessagePackObject(true), so its public members are keyed by name. A new public property without an attribute could be taken as part of the data. So kind carries the same IgnoreMember attribute that commonId has, and commonId keeps its own. The remaining additions are methods and a nested enum, neither of which is a serialized member, and no field is added or renamed.

The comments on the fields need a few words too. Those on area_id, event_id and hotoke_id ask for an integer of 1 or more without saying that 0 means unset, which the getter clearly relies on. I add that, with the kind each one leads to. The grade and quest_id comments gain a line on how they take part in a series, and the class summary states the rule as a whole.

Tests should pin the precedence with one entry per kind, one with several ids set, and one with all zeros, checking kind and commonId together, including the exception and its text. For IsMatchKey, a case for each of the five fields differing alone guards the regrouping. For order, I would cover the middle of a run, its last quest, an area boundary such as 5 and 6 above, and two grades with adjacent quest ids. A shuffled list should give an ascending series and keep its own order, and a serialized entry should contain no key for kind.

@@ -5,30 +5,35 @@
 {
     /// <summary>
     /// クエストマスタデータ
+    /// area_id, event_id, hotoke_id, gradeが全て同じクエストが一つの並びになり、quest_idの順に進む。
     /// </summary>
     [MessagePack.MessagePackObject(true)]
     public class QuestMaster
     {
         /// <summary>
         /// エリアID
+        /// 0は未設定。設定されていればkindはAreaになる。
         /// 1以上の整数(area_id, event_id,クエストコードのいずれかが0以上かつ、他の表示をカスタマイズしたい場合に利用。
         /// 【除外】など別表示を行いたい時に利用)
         /// </summary>
         public int area_id;
         /// <summary>
         /// イベントID
+        /// 0は未設定。area_idが未設定で、これが設定されていればkindはEventになる。
         /// 1以上の整数(area_id, event_id,クエストコードのいずれかが0以上かつ、
         /// 他の表示をカスタマイズしたい場合に利用。【除外】など別表示を行いたい時に利用)
         /// </summary>
         public int event_id;
         /// <summary>
         /// ホトケID
+        /// 0は未設定。area_idとevent_idが未設定で、これが設定されていればkindはHotokeになる。
         /// 1以上の整数(area_id, event_id,クエストコードのいずれかが0以上かつ、他の表示をカスタマイズしたい場合に利用。
         /// 【除外】など別表示を行いたい時に利用)
         /// </summary>
         public int hotoke_id;
         /// <summary>
         /// クエストコード
+        /// 値が違えば別の並びのクエストとして扱う。
         /// 0以上の整数
         /// </summary>
         public int grade;
@@ -36,6 +41,7 @@
         /// クエストID
         /// 0以上の整数、マスタ内で一意、例)area_id=1にquest_id=1のクエストを連番で作成可能、
         /// だけどarea_id=2にquest_id=1のクエストはダメだよ。
+        /// 同じ並びの中でquest_idが1大きいものが次のクエストになる。
         /// </summary>
         public int quest_id;
         /// <summary>
@@ -98,34 +104,100 @@
         public int equip_level;
 
         [MessagePack.IgnoreMember]
-        public int commonId
+        public QuestKind kind
         {
             get
             {
                 // The first non-zero of area_id, event_id and hotoke_id wins, checked in that
-                // order. If all three are zero, an exception is thrown.
+                // order. If all three are zero, the entry has no kind.
                 if (area_id != 0)
                 {
-                    return area_id;
+                    return QuestKind.Area;
                 }
                 if (event_id != 0)
                 {
-                    return event_id;
+                    return QuestKind.Event;
                 }
                 if (hotoke_id != 0)
                 {
-                    return hotoke_id;
-                }
-                throw new Exception("No common id.");
+                    return QuestKind.Hotoke;
+                }
+                return QuestKind.None;
             }
         }
 
+        [MessagePack.IgnoreMember]
+        public int commonId
+        {
+            get
+            {
+                // The id that decides the kind. Without a kind, an exception is thrown.
+                switch (kind)
+                {
+                    case QuestKind.Area:
+                        return area_id;
+                    case QuestKind.Event:
+                        return event_id;
+                    case QuestKind.Hotoke:
+                        return hotoke_id;
+                    default:
+                        throw new Exception("No common id.");
+                }
+            }
+        }
+
         public bool IsMatchKey(Protocol.DataFormat.QuestData.ResumeCommon resumeCommon)
         {
-            // A match requires all five keys to be equal, so a differing grade means a different
-            // entry.
-            return area_id == resumeCommon.area_id && event_id == resumeCommon.event_id && hotoke_id == resumeCommon.hotoke_id &&
-                quest_id == resumeCommon.quest_id && grade == resumeCommon.grade;
+            // A match requires all five keys to be equal: the four that make up the series, and
+            // quest_id within it.
+            return IsSameSeries(resumeCommon) && quest_id == resumeCommon.quest_id;
+        }
+
+        /// <summary>
+        /// 再開データのクエストと同じ並びに属するか
+        /// </summary>
+        public bool IsSameSeries(Protocol.DataFormat.QuestData.ResumeCommon resumeCommon)
+        {
+            // All three ids count, not only the one that decides the kind, and a differing grade
+            // means a different series.
+            return area_id == resumeCommon.area_id && event_id == resumeCommon.event_id &&
+                hotoke_id == resumeCommon.hotoke_id && grade == resumeCommon.grade;
+        }
+
+        /// <summary>
+        /// 指定したクエストと同じ並びに属するか
+        /// </summary>
+        public bool IsSameSeries(QuestMaster other)
+        {
+            return area_id == other.area_id && event_id == other.event_id &&
+                hotoke_id == other.hotoke_id && grade == other.grade;
+        }
+
+        /// <summary>
+        /// 指定したクエストの次のクエストか
+        /// </summary>
+        public bool IsNextOf(QuestMaster other)
+        {
+            // quest_id runs on from one area to the next, so the number alone is not enough.
+            return IsSameSeries(other) && quest_id == other.quest_id + 1;
+        }
+
+        /// <summary>
+        /// 次のクエストを探す。並びの最後ならnull
+        /// </summary>
+        public QuestMaster FindNext(List<QuestMaster> quests)
+        {
+            return quests.Find(each => each.IsNextOf(this));
+        }
+
+        /// <summary>
+        /// 同じ並びのクエストをquest_idの昇順で返す。渡したリストは変更しない
+        /// </summary>
+        public List<QuestMaster> GetSeries(List<QuestMaster> quests)
+        {
+            List<QuestMaster> series = quests.FindAll(each => each.IsSameSeries(this));
+            series.Sort(CompareQuestId);
+            return series;
         }
 
         [MessagePack.IgnoreMember]
@@ -156,6 +228,22 @@
             public List<Item> list;
         }
 
+        /// <summary>
+        /// クエストの種別
+        /// </summary>
+        public enum QuestKind
+        {
+            None,
+            Area,
+            Event,
+            Hotoke
+        }
+
         private ItemList? itemList = null;
+
+        private static int CompareQuestId(QuestMaster a, QuestMaster b)
+        {
+            return a.quest_id.CompareTo(b.quest_id);
+        }
     }
 }
